The enter and leave handlers for the masked edit boxes in frmGALREVANPIT110 each carry their own copy of the rules for "double" masks: clearing a zero on enter, putting NullText back for an empty or zero value on leave, and rounding. The copies differ slightly in how they treat read-only editors, and that is hard to see among the repeated conditions. Please have each rule stated once, with the read-only differences easy to spot in the handlers. Behaviour must stay exactly as it is, including which handlers act on read-only editors.

Five handlers deal with masked edit boxes here: AfterMaskedTextBoxEnter, AfterMaskedOverRideTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxLeave and AfterMaskedTextBoxLeaveVerify. Besides their styling, all of them manipulate the value of an editor whose InputMask contains "double". Each one tests the mask with its own IndexOf call and then repeats the same chain of Text, Trim and Convert.ToDouble expressions, casts included.

Underneath there are only three rules. On enter, a value that converts to zero is cleared. On leave, an empty or zero value is replaced by the trimmed NullText. On leave in two of the handlers, the value also goes through BraneNo.FormatAmount when gblnRoundtoNextDigit is on. The first rule is written twice, the second three times and the third twice, so anyone who changes one of them has to find every copy and keep them aligned by hand.

The copies are not quite identical, and this is the part that needs care. AfterMaskedTextBoxEnter clears a zero without looking at ReadOnly, while AfterMaskedOverRideTextBoxEnter clears it only on an editable field. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave substitute NullText only when the editor is not read-only, but AfterMaskedTextBoxLeaveVerify does so regardless. At present each difference is a single term inside a long condition, so it is easy to miss or to "correct" by accident.

I want one private method per rule, plus a small one that answers whether the mask contains "double". ClearZeroValue and ReplaceEmptyOrZeroByNullText check the mask but not ReadOnly, and the handlers that exclude read-only editors say so with a plain if in front of the call. The difference between the handlers then becomes the presence or absence of that if, which a reader can see at once.

Rounding is different, because both copies use the same full condition: the global flag, the mask, and an editor that is not read-only. Nothing varies between the callers, so RoundMaskedValue can hold the whole condition and each handler needs just one call. Moving the read-only test out to the callers there would only recreate the duplication.

I considered going further and having AfterMaskedTextBoxLeaveVerify call AfterMaskedTextBoxLeave, since the two look alike. That does not work without changing results. The verifying handler runs ValidateInputs between the NullText substitution and the rounding, so validation sees the value before it is rounded, and its substitution includes read-only editors. A single handler with flags for those two points would be harder to follow than the short sequence of calls. I also leave the border and background lines where they are, because they are brief and vary between the handlers for reasons of their own.

Take an editable field with a "double" mask, the text "0.00" and a NullText of "0". On enter, the present condition finds non-blank text that converts to 0.0 and sets the text to an empty string; ClearZeroValue performs the same tests and does the same. If the user leaves without typing, the present code takes its first branch and writes "0". In ReplaceEmptyOrZeroByNullText the first half of the condition is true, so the text also becomes "0". With gblnRoundtoNextDigit on, both versions of AfterMaskedTextBoxLeave then pass that "0" to FormatAmount.

Now take a read-only field with the same mask and NullText, but empty text. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave leave it empty today, and the if in front of the new call keeps it that way. AfterMaskedTextBoxLeaveVerify writes "0" today and still does, because its call has no such guard. For a read-only field holding "0.00", AfterMaskedTextBoxEnter still clears the text, whereas the override handler still leaves it alone. Whether the first of those is really desirable is a separate question, and a refactor is not the place to settle it.

The two branches of the NullText rule assign the same value, so they collapse into one condition joined with ||. The order of its operands matters: the blank test comes first, so Convert.ToDouble never receives an empty string, just as the current else-if protects it. Text made only of spaces is trimmed to nothing and is replaced as before. Non-blank text that is not a number, such as a lone minus sign, still makes Convert.ToDouble throw a FormatException, because I add no handling for it. The mask test also stays ahead of any conversion, so an editor with another kind of mask never reaches Convert.ToDouble.

The comment in AfterMaskedTextBoxEnter has to move along with the code it explains. It says that clearing a zero lets typing start on a blank field and that the "nnn" masks in the designer never contain "double". The first part belongs with ClearZeroValue and the second with HasDoubleMask, where it now covers all the rules. The comment about rounding after the substitution describes an order of steps, which the handler still decides, so it stays beside the calls. The summary on AfterMaskedTextBoxLeaveVerify about read-only editors also remains accurate.

Nothing outside the class should notice. The handlers keep their names and signatures, so their event subscriptions keep working, and the new methods are private. The worksheet code that opens this form passes the constructor four strings, and that call is unaffected.

Since the existing comment says the designer's masks are of the "nnn" kind, typing into the form as it stands would probably not exercise these rules at all. A useful test would give an UltraMaskedEdit a "double" mask and raise the handlers on it with empty text, "0.00" and a non-zero value, each both editable and read-only. It should pin down the two read-only differences in particular, and it should check that an "nnn" mask keeps its text in every handler. For rounding, it should cover gblnRoundtoNextDigit on and off, and confirm that in the verifying handler ValidateInputs runs after the substitution and before the rounding.

@@ -205,11 +205,7 @@
       ultraMaskedEdit.SelectAll();
       if (!ultraMaskedEdit.ReadOnly)
         ultraMaskedEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
-      // Only for masks containing "double": a value that converts to zero, such as "0.00", is
-      // cleared so typing starts on a blank field; the "nnn" masks in the designer never contain
-      // "double".
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && ((Control) ultraMaskedEdit).Text.Trim() != "" && Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0)
-        ((Control) ultraMaskedEdit).Text = "";
+      this.ClearZeroValue(ultraMaskedEdit);
     }
 
     /// <summary>
@@ -221,8 +217,8 @@
       Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
       ultraMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
       ultraMaskedEdit.SelectAll();
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly && (((Control) ultraMaskedEdit).Text.Trim() != "" && Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0))
-        ((Control) ultraMaskedEdit).Text = "";
+      if (!ultraMaskedEdit.ReadOnly)
+        this.ClearZeroValue(ultraMaskedEdit);
     }
 
     private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -251,17 +247,11 @@
       ultraMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
       if (!ultraMaskedEdit.ReadOnly)
         ultraMaskedEdit.Appearance.BackColor = Color.White;
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-      {
-        if (((Control) ultraMaskedEdit).Text.Trim() == "")
-          ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
-        else if (((Control) ultraMaskedEdit).Text.Trim() != "" && Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0)
-          ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
-      }
+      if (!ultraMaskedEdit.ReadOnly)
+        this.ReplaceEmptyOrZeroByNullText(ultraMaskedEdit);
       // Rounding runs after the NullText substitution, so a replaced value also goes through
       // FormatAmount, and only when the global gblnRoundtoNextDigit is on.
-      if (BraneNo.gblnRoundtoNextDigit && ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-        ((Control) ultraMaskedEdit).Text = ((object) BraneNo.FormatAmount(((Control) ultraMaskedEdit).Text)).ToString();
+      this.RoundMaskedValue(ultraMaskedEdit);
     }
 
     /// <summary>
@@ -271,13 +261,8 @@
     {
       Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) sender;
       ultraMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-      {
-        if (((Control) ultraMaskedEdit).Text.Trim() == "")
-          ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
-        else if (((Control) ultraMaskedEdit).Text.Trim() != "" && Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0)
-          ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
-      }
+      if (!ultraMaskedEdit.ReadOnly)
+        this.ReplaceEmptyOrZeroByNullText(ultraMaskedEdit);
     }
 
     /// <summary>
@@ -290,18 +275,11 @@
       ultraMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
       if (!ultraMaskedEdit.ReadOnly)
         ultraMaskedEdit.Appearance.BackColor = Color.White;
-      if (ultraMaskedEdit.InputMask.IndexOf("double") != -1)
-      {
-        if (((Control) ultraMaskedEdit).Text.Trim() == "")
-          ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
-        else if (((Control) ultraMaskedEdit).Text.Trim() != "" && Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0)
-          ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
-      }
+      this.ReplaceEmptyOrZeroByNullText(ultraMaskedEdit);
       // ValidateInputs checks both of its rules whatever name is passed in.
       if (!this.mblnIsBlockValidation)
         this.ValidateInputs(((Control) ultraMaskedEdit).Name);
-      if (BraneNo.gblnRoundtoNextDigit && ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-        ((Control) ultraMaskedEdit).Text = ((object) BraneNo.FormatAmount(((Control) ultraMaskedEdit).Text)).ToString();
+      this.RoundMaskedValue(ultraMaskedEdit);
     }
 
     private void AfterInfraTextBoxLeave(object sender, EventArgs e)
@@ -346,6 +324,47 @@
       if (this.mblnIsBlockValidation)
         return;
       this.ValidateInputs(((Control) ultraComboEditor).Name);
+    }
+
+    /// <summary>
+    /// True when the input mask contains "double"; the "nnn" masks in the designer never do, so the
+    /// three value methods below leave such editors alone.
+    /// </summary>
+    private bool HasDoubleMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit)
+    {
+      return ultraMaskedEdit.InputMask.IndexOf("double") != -1;
+    }
+
+    /// <summary>
+    /// Clears a value that converts to zero, such as "0.00", so typing starts on a blank field;
+    /// ReadOnly is left to the caller.
+    /// </summary>
+    private void ClearZeroValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit)
+    {
+      if (this.HasDoubleMask(ultraMaskedEdit) && ((Control) ultraMaskedEdit).Text.Trim() != "" && Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0)
+        ((Control) ultraMaskedEdit).Text = "";
+    }
+
+    /// <summary>
+    /// Replaces an empty or zero value by the trimmed NullText; ReadOnly is left to the caller,
+    /// because the leave handlers differ on it.
+    /// </summary>
+    private void ReplaceEmptyOrZeroByNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit)
+    {
+      if (!this.HasDoubleMask(ultraMaskedEdit))
+        return;
+      if (((Control) ultraMaskedEdit).Text.Trim() == "" || Convert.ToDouble(((Control) ultraMaskedEdit).Text) == 0.0)
+        ((Control) ultraMaskedEdit).Text = ultraMaskedEdit.NullText.Trim();
+    }
+
+    /// <summary>
+    /// Passes the value through FormatAmount when the global gblnRoundtoNextDigit is on and the
+    /// editor is not read-only.
+    /// </summary>
+    private void RoundMaskedValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit)
+    {
+      if (BraneNo.gblnRoundtoNextDigit && this.HasDoubleMask(ultraMaskedEdit) && !ultraMaskedEdit.ReadOnly)
+        ((Control) ultraMaskedEdit).Text = ((object) BraneNo.FormatAmount(((Control) ultraMaskedEdit).Text)).ToString();
     }
 
     /// <summary>
